While a projectile is in flight, the only thing it tells the outside is whether it has hit. The landing moment is worked out on every step and then thrown away, so a battle view cannot place the projectile between emitter and target, and a hit handler cannot tell when within a step the hit fell. Please let callers read a projectile's hit time as HitTime, expected before the hit and fixed afterwards, and its flight share from 0 to 1 through GetFlightProgress(time). When hits happen must not change.

Process already does the interesting work: it measures the distance from the launch point to the target's edge, divides by _projectileSpeed, adds the launch time and gets the landing moment. That value lives in a local called hitTime, serves one comparison and is gone. What remains is Hit, a bool that flips on the first step at or after the landing moment. Since the projectile has no position of its own, nobody outside can reconstruct where it should appear without repeating this arithmetic, and both the start time and the start position are private.

So I want the class to publish what it already knows. HitTime returns the landing moment, and GetFlightProgress turns it into a share of the flight for a given battle time. I considered giving the projectile a real position that advances every step, but that would alter when hits land against moving targets and would undo the choice to simulate without a path. A share is enough for a view to interpolate between launch point and target edge, and it fits the existing model: the distance covered is always speed times elapsed time.

The formula moves into one private method, so Process and the new members cannot drift apart. Process still compares the given time with the unmodified estimate, which keeps the step on which ProcessHit runs exactly where it is. Take the example from the comment: start time 5, edge 9 away, speed 3. Today Process(6.5) computes 8 and leaves nothing behind but Hit being false. With the change, the same state gives HitTime 8 and a progress of 1.5/3, which is 0.5. If the next step is Process(8.4), Hit becomes true as it does now, and HitTime says 8 rather than 8.4.

A moving target needs more care, because the estimate is always taken from the launch point. Suppose Process(7) does not hit, and then the target jumps towards the launch point so that its edge is only 3 away. The raw estimate is now 6, a moment that has already been processed without a hit. Process(7.5) hits at once, today and afterwards, but reporting 6 would contradict the earlier step. I therefore remember the last processed time and never report anything earlier, so HitTime is 7 in this case. Starting that memory at the launch time also covers an emitter standing inside the target's radius, where the raw estimate falls before the launch.

After the hit the target goes on moving, so a value still computed from its position would wander. The landing moment is stored when the hit is detected, and HitTime returns the stored one from then on. I store it before ProcessHit runs, which lets a subclass read the exact moment inside its handler. ChainProjectile and DefaultAttackProjectile both override ProcessHit, and its signature stays as it is, so they need no change.

Progress can fall while the projectile is in the air, and that is right. If the target in the first example retreats at 6.5 until its edge is 18 away, the expected hit moves to 11 and the share drops from 0.5 to 0.25, yet the distance covered is 4.5 in both cases. The two early returns in GetFlightProgress bound the result and also ensure the division only happens when the hit lies strictly after the launch, so a point-blank shot yields 1 instead of dividing zero by zero. All of this assumes that Process receives times that never run backwards, which is probably how the battle loop drives it.

Tests should pin the static case before, during and after the flight, the approaching target that yields 7, the retreating target that yields 0.25, and the point-blank launch. One more should move the target after the hit and check that HitTime holds still, and another should confirm that ProcessHit runs once, on the same step as before.

@@ -3,7 +3,10 @@
  * are captured at construction. Each Process call works out when the projectile would reach the
  * target's current edge at _projectileSpeed, and runs the subclass's ProcessHit exactly once after
  * that time. Subclasses set _projectileSpeed and decide what a hit does.
+ * HitTime and GetFlightProgress publish the same calculation, so a view can place the projectile
+ * between the launch point and the target, and ProcessHit can read when the hit landed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BattleEmulation
@@ -16,6 +19,8 @@
         protected readonly IList<BattleEffectAbility> _cachedSourceEffects;
         private readonly double _startTime;
         private readonly Vector2d _startPos;
+        private double _lastProcessTime;
+        private double _impactTime;
 
         protected SimpleBattleProjectileBase(BattleObject sourceObject, BattleObject emitterObject, BattleUnit targetUnit, BattleAbilityData abilityData, BattleCalculator battleCalculator)
         {
@@ -26,6 +31,7 @@
             _battleCalculator = battleCalculator;
             _startTime = battleCalculator.BattleTime;
             _startPos = EmitterObject.CurPos;
+            _lastProcessTime = _startTime;
 
             // The source's effect abilities are captured at launch, so the hit can use the effects
             // the source had when it fired.
@@ -38,22 +44,51 @@
         public BattleAbilityData AbilityData { get; private set; }
         public bool Hit { get; private set; }
 
+        // The battle time of the hit: the moment it landed once Hit is set, and until then the moment
+        // expected from the target's current position. Never earlier than a time already processed
+        // without a hit.
+        public double HitTime
+        {
+            get { return Hit ? _impactTime : Math.Max(CalculateHitTime(), _lastProcessTime); }
+        }
+
+        // The share of the flight done at the given battle time: 0 at launch, 1 from HitTime on.
+        // It can drop when the target moves away, because the flight gets longer.
+        public double GetFlightProgress(double time)
+        {
+            var hitTime = HitTime;
+            if (time >= hitTime)
+                return 1;
+            if (time <= _startTime)
+                return 0;
+
+            return (time - _startTime)/(hitTime - _startTime);
+        }
+
         public void Process(double time)
         {
             if (Hit)
                 return;
 
-            // The distance is measured from the launch point to the target's edge and recomputed
-            // on each call, so a moving target moves the hit time. Example: start time 5, target
-            // 10 away with radius 1, speed 3 gives a hit at 5 + 9/3 = 8.
-            var dist = (TargetUnit.CurPos - _startPos).magnitude - TargetUnit.Radius;
-            var hitTime = _startTime + dist/_projectileSpeed;
+            var hitTime = CalculateHitTime();
             
             if (time >= hitTime)
             {
+                _impactTime = Math.Max(hitTime, _lastProcessTime);
                 Hit = true;
                 ProcessHit();
             }
+
+            _lastProcessTime = time;
+        }
+
+        // The distance is measured from the launch point to the target's edge and recomputed
+        // on each call, so a moving target moves the hit time. Example: start time 5, target
+        // 10 away with radius 1, speed 3 gives a hit at 5 + 9/3 = 8.
+        private double CalculateHitTime()
+        {
+            var dist = (TargetUnit.CurPos - _startPos).magnitude - TargetUnit.Radius;
+            return _startTime + dist/_projectileSpeed;
         }
 
         protected abstract void ProcessHit();
